Asking a virtual gear for its load angle at a radius smaller than the base radius currently returns NaN without any complaint, and the NaN then spreads through whatever is calculated from it. The same happens when the radius is meant to sit exactly on the base circle but rounding leaves it a hair short. A radius that misses the base circle only by rounding should be treated as lying on it. One that is genuinely inside should be refused with an argument error giving the offending radius and the base radius. Results for all other radii must stay as they are.

ET turns the radius P into a pressure angle by taking Math.Acos of baseRadius / P. That is sound as long as P is at least as large as the base radius. Once P falls below it the ratio exceeds 1, Math.Acos has no answer, and NaN comes back. The comment above that line admits as much and says the NaN carries into the result. So the weakness is known and documented, but nothing is done about it, and whoever calls ET gets no hint about which input was wrong.

Two different situations end in that same NaN. One is a radius that really lies inside the base circle, where there is no involute and so no load angle to give. The other is a radius that should equal the base radius and has lost a little to floating point. MZD computes one of the radii it hands to ET through a square root over a term in KT.MT, so a value that lands on the base circle, give or take rounding, is probably reachable in ordinary use. The first case is a wrong request, while the second is a valid one with a perfectly good answer, namely a pressure angle of zero.

That is why I don't want a single remedy for both. Clamping every ratio above 1 would be the shortest fix, but it would report the base circle's load angle for a radius well inside it, a plausible number that is wrong and harder to spot than NaN. Throwing for every ratio above 1 would turn a harmless last-digit error into a failure. So I allow a small relative margin, BaseCircleTolerance at 1e-9, clamp within it and throw beyond it. An exception also suits this class, which already throws for a simulation type it does not list.

Some numbers make the difference plain. Take a base radius of 0.03. With P at 0.033 the ratio is about 0.909 and the pressure angle about 0.4297 rad, both now and afterwards, because neither the check nor the clamp touches a ratio below 1. With P short of 0.03 by one part in 1e12 the ratio is about 1 + 1e-12; today that gives NaN, and with the new lines it becomes 1 and the angle is 0. With P at 0.029 the ratio is about 1.034; today that is NaN again, and afterwards it raises ArgumentOutOfRangeException carrying 0.029 and a message quoting the base radius.

The sign needs some care. MZD multiplies that square root by KT.UT, which may well be negative for some gears, so I can't assume P is positive. A plain test of P against baseRadius would go the wrong way if both were negative. Testing the magnitude of the ratio avoids that, and it also catches a radius of zero, where the ratio is infinite. A ratio between -1 and 1 goes to Math.Acos exactly as before, so no finite result moves.

A NaN radius is a separate matter. It stays NaN: the comparison is false for it, and Math.Min and Math.Max both pass it on. The radius is not inside the base circle in any meaningful sense, the fault lies further upstream, and an error blaming the base circle would mislead.

Callers will notice one thing: an exception where a NaN used to come back. GZD, MZD and the form wheel test all call ET directly. Whether anything further out, perhaps the optimisation in PRD, quietly relies on NaN to discard a poor candidate still has to be checked. I put the calculation in its own private method and keep the parameter name P there, so that the exception names the argument the caller of ET actually passed. The comment about NaN goes, since it would no longer be true, and the header and ET's own summary state the accepted range.

Tests should pin a radius equal to the base radius, one short of it by about 1e-12 relative, which should agree with the first to many digits, and one a few percent inside, which should throw with P as the parameter name. A NaN radius should still give NaN. The existing check at 0.033 covers the ordinary range and should keep passing untouched, provided that radius lies outside the base circle, as its finite expected value suggests.

@@ -3,7 +3,9 @@
  * whose design also seeds the KZD base. The tip diameter and ET choose their source in the same
  * way. When KUQT is false or the finishing method is None, they use the real gear's values.
  * Otherwise they use design values, and ET reads its thickness from the tolerance table at the
- * extent that ToleranceExtent picks.
+ * extent that ToleranceExtent picks. ET is defined on and outside the base circle only. A radius
+ * that falls short of the base circle by rounding counts as lying on it, and a radius further
+ * inside is rejected.
  */
 using System;
 using CALLEMEX.Gears.Manufacturing.Cylindrical;
@@ -14,6 +16,12 @@
 
 public sealed class CZD : KZD
 {
+	/// <summary>
+	/// Relative amount by which the base radius may exceed a radius that is still taken to lie on
+	/// the base circle. It absorbs rounding in the radii that callers calculate.
+	/// </summary>
+	private const double BaseCircleTolerance = 1e-9;
+
 	private GZD virtualGear;
 
 	public override double GT
@@ -38,12 +46,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Load angle at the radius P, which must lie on or outside the base circle.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">P lies inside the base circle by more than
+	/// rounding explains.</exception>
 	public double ET(double P)
 	{
-		double baseRadius = base.MT;
-		// P is a radius compared with the base radius. When P is below the base radius the ratio
-		// exceeds 1, Math.Acos returns NaN, and the NaN carries into the result.
-		double pressureAngle = Math.Acos(baseRadius / P);
+		double pressureAngle = PressureAngleAt(P);
 		DZU gearDesign = virtualGear.JUQT.BNL;
 		double thickness;
 		bool flag = !virtualGear.KUQT || virtualGear.JUQT.LYHT == CylindricalMftFinishingMethods.None;
@@ -62,6 +72,23 @@
 		}
 		result = Math.Tan(pressureAngle) - XBP.NU(gearDesign.JBO) - (0.5 * Math.PI + 2.0 * Math.Tan(gearDesign.JBO) * thickness) / YZU.GT(gearDesign);
 		return result;
+	}
+
+	/// <summary>
+	/// Involute pressure angle at the radius P. It is zero on the base circle, and a radius within
+	/// BaseCircleTolerance of the base circle on its inner side gets the same value. A NaN radius
+	/// gives NaN.
+	/// </summary>
+	private double PressureAngleAt(double P)
+	{
+		double baseRadius = base.MT;
+		double ratio = baseRadius / P;
+		// The magnitude of the ratio decides, so the test does not depend on the sign of the radii.
+		if (Math.Abs(ratio) > 1.0 + BaseCircleTolerance)
+		{
+			throw new ArgumentOutOfRangeException(nameof(P), P, $"The radius lies inside the base circle (base radius {baseRadius}), where there is no load angle.");
+		}
+		return Math.Acos(Math.Max(-1.0, Math.Min(1.0, ratio)));
 	}
 
 	/// <summary>
